A direction condition accepts a gesture as soon as the finger ends up even slightly on the requested side. A long upward swipe that drifts a few pixels to the left therefore satisfies a Left condition as well as an Up one, and a game cannot tell the two gestures apart. We want an optional setting on each condition entry that says how strongly the movement must follow the requested direction compared with its sideways drift. It must be off by default, so that existing entries keep giving the results they give today.

A direction entry is decided by a single comparison on a single axis. The comment in the direction overload of Compare says so: only dir decides, Left means the To point has a smaller x, and Up means it has a larger y. CheckDirection passes toFinger, fromFinger and variable.Direction to that overload and treats a true result as success. Nothing there looks at how far the finger moves along the other axis, so the length of the sideways drift never counts.

An example shows the effect. With a From sample at (100, 100) and a To sample at (97, 300), the finger travels 200 pixels up and 3 pixels left. A Left entry passes today because 97 is smaller than 100, and an Up entry passes because 300 is larger than 100. Real fingers rarely move in a perfectly straight line, so this overlap is probably the normal case for a swipe rather than a rare one.

I want the entry to carry a ratio, AxisRatio, that says how many times longer the movement along the requested axis must be than the drift across it. A plain on/off flag would solve the example above, but it would fix the strictness at one value, and a menu swipe and a fast flick probably want different amounts. A ratio has no unit, since both axes are measured in the same positions, so it needs no screen scaling. An angle check could approximate this, but it would have to bound the movement on both sides of the axis, and I would first have to check which units and zero direction MathfEx.Vec2Angle uses.

Reusing the compare option for this purpose is tempting, because the direction overload receives it and does not read it. I rule that out: entries that already exist hold some value there which has no effect on direction today, and giving it a meaning would change their results. A new field whose default is 0 avoids that. Zero or less means no limit, and the new KeepsToAxis returns true at once in that case, so the sign comparison alone decides, exactly as it does now.

With a positive ratio, KeepsToAxis takes the absolute movement on each axis and requires the one belonging to the direction to be strictly greater than the other multiplied by the ratio. For the movement (-3, 200) and a ratio of 1, Left needs 3 to be greater than 200 and fails, while Up needs 200 to be greater than 3 and passes. For a movement from (100, 100) to (40, 130), Left passes at a ratio of 1 because 60 is greater than 30, but fails at 2 because 60 is not greater than 60.

The strict comparison is deliberate. At a ratio of 1 an exact diagonal such as (50, 50) meets neither Right nor Up, so no movement can satisfy a horizontal and a vertical direction together. Between 0 and 1 a diagonal still passes both, which is a sensible lenient setting. Multiplying the drift instead of dividing by it also means that a perfectly straight swipe, with a drift of 0, passes at any finite positive ratio without a special case.

I keep the new test in CheckDirection, next to the call, and leave the overload as the pure sign test its comment describes. That comment gains a sentence pointing to where the drift is limited, and the summary at the top of the file mentions it too. One consequence deserves care: the program elsewhere compares FingerCondition.LastFailedFingerTypes with FingerConditionTypes.Direction, and a swipe rejected for drift will probably be recorded there as a Direction failure. That seems right, since the direction is what is not met, and it can only arise for entries that set a ratio.

A test should pin the default first: with AxisRatio at 0, the movement (-3, 200) still passes both Left and Up. It should then cover a ratio of 1 for that same movement, the exact diagonal failing both axes, the 60 against 30 case at ratios 1 and 2, and a movement in the opposite direction, which must still fail however straight it is.

@@ -3,7 +3,8 @@
  * and sends each entry to one of six check delegates, chosen by the entry's Types value. It stops
  * at the first check that fails. Every check reads two samples of the same FingerInfo, chosen by
  * the From and To targets, and compares a position, distance, angle, elapsed time or direction
- * against the entry's threshold through one of the Compare overloads. The static
+ * against the entry's threshold through one of the Compare overloads. A direction entry can also
+ * limit how far the movement drifts off its axis. The static
  * LastFailedFingerTypes is shared by all instances and holds the most recent failing type, or None
  * after a pass.
  */
@@ -524,7 +525,8 @@
 		
 		// The compare option is not read; only dir decides. Callers pass the To point as lhs and
 		// the From point as rhs, so Left means the To point has a smaller x, and Up means it has a
-		// larger y.
+		// larger y. Movement along the other axis is not looked at here; CheckDirection limits it
+		// through KeepsToAxis.
 		switch(dir)
 		{
 		case FingerDirection.Left:
@@ -796,6 +798,37 @@
 	}
 	
 	/// <summary>
+	/// Tests whether a movement follows the axis of dir closely enough: its length along that axis
+	/// must be more than ratio times its length along the other one.
+	/// </summary>
+	bool KeepsToAxis(FingerDirection dir, Vector2 move, float ratio)
+	{
+		if (DebugMessage)
+			Util.DebugLog("[KeepsToAxis] FingerCondition " + dir + " " + move + " " + ratio);
+		
+		// Zero or less means that any amount of drift is accepted.
+		if (ratio <= 0.0f)
+			return true;
+		
+		float moveX	= Mathf.Abs(move.x);
+		float moveY	= Mathf.Abs(move.y);
+		
+		// With a ratio of 1 an exact diagonal follows neither axis.
+		switch(dir)
+		{
+		case FingerDirection.Left:
+		case FingerDirection.Right:
+			return moveX > moveY * ratio;
+
+		case FingerDirection.Up:
+		case FingerDirection.Down:
+			return moveY > moveX * ratio;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Checks the direction.
 	/// </summary>
 	/// <param name='variable'>
@@ -825,7 +858,9 @@
 
 		// Argument order matters: To is passed first, so a direction describes movement from the
 		// From sample toward the To sample.
-		if (Compare(variable.CompareOption, toFinger, fromFinger, variable.Direction))
+		// The movement must also keep to that direction's axis when the entry sets AxisRatio.
+		if (Compare(variable.CompareOption, toFinger, fromFinger, variable.Direction)
+			&& KeepsToAxis(variable.Direction, toFinger - fromFinger, variable.AxisRatio))
 		{
 			if (DebugMessage)
 				Util.DebugLog("]CheckDirection[ FingerCondition");
@@ -854,6 +889,11 @@
 	public float				Angle				= 0.0f;
 	public float				Time				= 0.0f;
 	public FingerDirection		Direction;	
+	/// <summary>
+	/// Read only by direction checks. How many times longer the movement along Direction must be
+	/// than its sideways drift; 0 accepts any drift.
+	/// </summary>
+	public float				AxisRatio			= 0.0f;
 	/// <summary>
 	/// Read only by area checks; the default tests the From-to-To offset.
 	/// </summary>
